A ButtonAction can fire on press, on release or while held, but it cannot latch. Toggle-style controls such as crouch or aim need their own state tracking today. Add an opt-in toggle option: each press flips the action on or off, and it stays that way until the next one. Existing actions should behave exactly as before.

Today IsTriggered maps buttonActionType straight onto a query. Down returns GetBindingDown, Up returns GetBindingUp, and Hold returns GetBinding. Every answer reflects only the current frame of the bound keys. Nothing remembers earlier presses, so a caller who wants "press once to enable, press again to disable" must keep a bool outside the action and watch the Down edge. That state belongs with the binding, because the action already decides which edge counts.

I plan to add a public bool toggle that defaults to false, plus a private latched bool. The latched bool is marked NonSerialized because the class is Serializable and runtime state should not be stored with the profile. When toggle is set, IsTriggered flips the latched value on the configured edge and returns it. Up flips on GetBindingUp. Down and Hold both flip on GetBindingDown, since Hold has no edge of its own and flipping every held frame would be meaningless. I considered adding a Toggle member to ButtonActionType instead. That enum lives elsewhere and is probably stored in saved profiles, and a separate flag also lets the user choose whether the latch follows the press or the release. With toggle false the existing switch runs unchanged, so every current use, including the object initialisers that set only keys and buttonActionType, still gets the same results.

Example with toggle on and Down: the press frame returns true. The next frames while held and after release also return true, because GetBindingDown is false and the latch stays. The second press returns false. Without toggle, the same sequence returns true, then false on every later frame until the next press. One edge case is that an out-of-range buttonActionType with toggle on latches on the press rather than never triggering, so the "never triggers" comment has to say it applies without toggle.

One caveat: the flip happens inside IsTriggered, so calling it twice in the same frame with a press would flip twice. Callers should read it once per frame. A test should pin the press, hold, release and press sequence for both Down and Up. It should also check that toggle false leaves the existing Down, Up and Hold results untouched.

@@ -51,12 +51,28 @@
         /// </summary>
         public ButtonActionType buttonActionType = ButtonActionType.Down;
 
+        /// <summary>
+        /// When set, each edge of buttonActionType flips the action on or off and it stays that way
+        /// until the next edge. Hold latches on the press, like Down.
+        /// </summary>
+        public bool toggle = false;
+
+        [NonSerialized]
+        private bool toggled;
+
         public ButtonAction()
         {
         }
         [InputActionTrigger]
         public override bool IsTriggered()
         {
+            if (toggle)
+            {
+                bool edge = buttonActionType == ButtonActionType.Up ? GetBindingUp() : GetBindingDown();
+                if (edge)
+                    toggled = !toggled;
+                return toggled;
+            }
             switch (buttonActionType)
             {
                 case ButtonActionType.Down:
@@ -65,7 +81,7 @@
                     return GetBindingUp();
                 case ButtonActionType.Hold:
                     return GetBinding();
-                // A value outside the three handled cases never triggers.
+                // Without toggle, a value outside the three handled cases never triggers.
                 default:
                     return false;
             }
